Walking the leaf pages of a clustered index always begins at the very first child and reads everything below it. Code that only wants rows from a certain key onward has to fetch and discard every page before that key, which is wasteful on a large table read out of a backup. Please let a caller ask an index page for its clustered leaf pages starting from a given key. No page that could hold that key or a later one may be missed, even when several index entries carry the same key. The existing full walk must keep its results and order.

GetClusteredLeafPages takes no argument and loops over all of m_Rows. For each row it takes DownPagePointer, fetches that page through m_PageProvider and looks at its header. When the child is itself an index page, the method calls itself on that child, again with nothing to narrow the walk. So the cost is always the whole tree below this page, whatever the caller is after.

The rows already carry what is needed to do better. GetIndexKey turns a row into a comparable key and keeps it for later, and the file's opening comment says FindIndexKey uses such keys to pick a single child. That lookup ends in one row, though, while a range read needs the sequence of pages from a point onward. I add an overload of GetClusteredLeafPages that takes a start key, and have the parameterless override call it with null, so there is one loop and one place where children are fetched.

Picking the first child is the part that needs care. An entry's key is the lower edge of what its child holds, so the child to start with is the last one whose key is strictly below the start key. If an entry's key equals the start key, rows with that same key may also sit at the end of the child before it, because duplicates can span a page boundary. A point lookup can probably settle for any matching entry, but a scan cannot, so I give the scan its own small search, FindFirstChild, instead of borrowing the lookup's choice. The price is that an exact match on a unique key can bring in one leaf page too many at the front, which is harmless.

Take a page with four entries keyed 10, 20, 30 and 40, each pointing at a data page. Today the walk fetches and yields all four children whatever the caller wants. With a start key of 35, the search begins with lo 0 and hi 4, compares with 30 and moves lo to 2, compares with 40 and moves hi to 3, and returns 2, so only the children under 30 and 40 are yielded. With a start key of 30, the comparison at index 2 is not greater, hi becomes 2, the comparison with 20 moves lo to 1, and the walk starts at the child under 20.

The first entry is never compared, since the midpoint is always above lo. That is deliberate: anything below the second key can only be under the first entry, so its own key does not matter, and on upper levels of a B-tree that key is often not meaningful. A start key of 5 therefore gives index 0 and the whole walk, and a start key of 50 gives index 3, the last child. A page with no rows gives 0 too, and the loop then has nothing to visit.

Below the top page, only the first child visited can contain the boundary. The recursive call therefore passes the start key on for that child and null for every later one, whose contents lie at or after the start key in full. With a null start key, first stays 0 and null goes down every branch, so the full walk visits the same children in the same order. It also stays lazy, because the overload is an iterator and the override merely returns it.

The result is still a list of pages and not of rows. The first page yielded can contain rows before the start key, or no matching row at all, so the caller still has to filter there, and I say so in the comment on the overload. Descending columns need nothing special here provided the key comparison already follows index order, which it probably does but is worth checking.

A test should pin down that a null start key gives the same sequence as the parameterless call, and that 5, 30, 35 and 50 start at the children worked out above. It should also cover two neighbouring entries with equal keys, where the child before both must be included, and a two-level tree, where only the first branch is narrowed. Counting GetPage calls for skipped children would show that the saving is real.

@@ -1,7 +1,8 @@
 /*
  * Parses a B-tree index page into its non-ghost rows and walks down the tree from it. Before
  * parsing, the row schema gains a down-pointer column appended after the fixed columns, and each
- * row's child page ID is read from that column. GetClusteredLeafPages follows every row downward
+ * row's child page ID is read from that column. GetClusteredLeafPages follows every row downward,
+ * or, given a start key, only the rows that can lead to that key or a later one,
  * and yields data pages (type 1), recursing through index pages (type 2). FindIndexKey picks a
  * single child by binary search over lazily built IndexKeys, and goes through IndexPageCache
  * before reading the child page.
@@ -158,13 +159,22 @@
 
         public override IEnumerable<PageAndFileID> GetClusteredLeafPages()
         {
+            return GetClusteredLeafPages(null);
+        }
+
+        // Yields the leaf pages that can hold startKey or any later key, in index order; a null
+        // startKey yields all of them. The first page may still hold rows before startKey, so the
+        // caller has to filter its rows.
+        public IEnumerable<PageAndFileID> GetClusteredLeafPages(IndexKey startKey)
+        {
             // One buffer is reused for every child; a child index page is fully enumerated before
             // the next GetPage overwrites it.
             var page = new byte[Page.PAGE_SIZE];
 
-            foreach (var row in m_Rows)
-            {
-                PageAndFileID pfid = row.DownPagePointer;
+            int first = startKey == null ? 0 : FindFirstChild(startKey);
+            for (int i = first; i < m_Rows.Length; i++)
+            {
+                PageAndFileID pfid = m_Rows[i].DownPagePointer;
 
                 m_PageProvider.GetPage(pfid, page);
                 var header = ParseHeaderOnly(page);
@@ -181,7 +191,9 @@
                         {
                             var indexPage = new IndexPage(m_auID, page, m_LeafSchema, m_IntSchema, m_PageProvider);
 
-                            foreach (var x in indexPage.GetClusteredLeafPages())
+                            // Only the first child can straddle the start key; later children are
+                            // walked in full.
+                            foreach (var x in indexPage.GetClusteredLeafPages(i == first ? startKey : null))
                             {
                                 yield return x;
                             }
@@ -295,6 +307,31 @@
             }
         }
 
+        private int FindFirstChild(IndexKey startKey)
+        {
+            // Finds the last row whose key is strictly below startKey. A row with an equal key is
+            // not enough, since duplicates of that key may end the child before it.
+            int lo = 0;
+            int hi = m_Rows.Length;
+
+            // Row 0 is never compared: anything below the second key can only be under it.
+            while (lo + 1 < hi)
+            {
+                int mid = lo + (hi - lo) / 2;
+
+                if (startKey.CompareTo(GetIndexKey(mid)) > 0)
+                {
+                    lo = mid;
+                }
+                else
+                {
+                    hi = mid;
+                }
+            }
+
+            return lo;
+        }
+
         private IndexKey GetIndexKey(int rowNum)
         {
             // Keys are built on first use and cached per row, so the binary search builds keys
